The pipe listener takes only what a single read returns, up to a fixed 10000 bytes. A client that sends its message in several writes can have everything after the first chunk dropped, and nothing lets a caller allow larger messages. The listener should gather a message until the client closes its end, the end marker has arrived, or a size limit is reached. Callers should be able to pass that limit when they create the listener. Existing code that does not pass a limit must keep getting exactly what it gets today.

Today OnClientConnected allocates a 10000-byte buffer and calls pipeServer.Read once, ignoring how many bytes came back. The pipe is opened in PipeTransmissionMode.Byte, so a read returns whatever is available at that moment, not a whole logical message. If a client writes its text in pieces, the first piece may be all that is waiting when Read runs. The rest is lost when the handler closes the pipe and re-arms. Anything past 10000 bytes is also cut off, and callers have no way to raise that ceiling.

The message text carries a marker, "aintegr", and everything from its first occurrence on is stripped. So the marker already acts as an end-of-message sign. That gives me a natural stopping condition for a read loop beyond end of stream and a full buffer.

My plan is to replace the single Read with a small private helper, ReadMessage. It keeps calling Read with the remaining space until one of three things happens. Either Read returns zero because the client has closed its end, or the buffer is full, or the bytes read so far decode to text that contains the marker. That last check matters. A loop that only waits for end of stream would hang on any client that writes its marker and then leaves the connection open, while today such a client gets served after one read. I decode the whole received prefix each time rather than keep a running search. Messages are small, the marker is plain ASCII, and a multibyte character split across two reads cannot hide it.

The buffer size becomes a field, maxMessageSize, set by a new constructor overload that takes the limit. It throws ArgumentOutOfRangeException for zero or negative values, because a zero-length buffer would make every message empty. The existing two-argument constructor chains to the new one with a public constant DefaultMaxMessageSize of 10000. MainWindow constructs the listener with a name and a DelegateMessage, and it keeps the same buffer it has now. A read-only MaxMessageSize property exposes the chosen value. The marker string moves into a private constant, EndMarker, used both by the loop and by the existing trimming, so the two cannot drift apart.

I deliberately keep the decoding exactly as it is: the whole buffer is decoded, not just the bytes read. Handlers may already depend on the trailing NUL characters that appear when no marker is present. Decoding only the filled part would look tidier, but it would change the string every handler receives. That is not what this feature is about, so the existing comment about trailing NULs stays true as written. Only its mention of the literal changes to refer to the end marker.

I also considered setting the size through a settable property after construction. But OnClientConnected runs on a thread-pool callback and allocates the buffer per connection. Changing the size mid-flight would be odd, and a constructor argument with a getter keeps the value fixed for the listener's lifetime. Raising the fixed number alone would not help a client whose text arrives in several writes, so the loop is the real fix and the limit is the option around it.

Take a client that writes "Hello", then "World", then "aintegr" in three separate writes. Under the present lines, Read may return only "Hello" if the later writes have not arrived yet. The message is then "Hello" followed by 9995 NUL characters, since the marker was never seen. With the loop, reading continues until "aintegr" has arrived, and the handler receives "HelloWorld". Now take a client that sends "abcaintegr" in one write and disconnects. Today the handler gets "abc". With the new lines the first read already contains the marker, the loop stops, and the handler still gets "abc".

Edge cases: a client that sends more than maxMessageSize bytes still has the excess dropped, as before, because the loop stops when total reaches the buffer length. A client that sends text without the marker and then holds the pipe open would now keep the listener waiting, where today it gets served after one read. I expect clients probably close their end after writing, since the server only ever serves one message per connection. Still, that assumption should be checked against the actual senders. If the client breaks the pipe mid-read, Read returns zero and the loop stops, or it throws and the existing catch closes the pipe and restarts listening as it does now.

Tests should pin down a few things. A message written in several chunks must arrive whole. A single write with the marker must give the same result as today, including the stripped tail. A message without the marker from a client that disconnects must keep its trailing NULs up to the buffer size. A limit smaller than the message must truncate at exactly that many bytes. The new constructor must reject zero and negative limits, and the two-argument constructor must report MaxMessageSize as 10000.

The header comment at the top of the file also gets a sentence on how a message is gathered, so the description of the listener matches its behaviour.

@@ -2,7 +2,9 @@
  * Receives text messages from one client at a time on an inbound named pipe and hands each one to
  * the registered DelegateMessage handlers. StartListening opens the pipe and waits asynchronously.
  * OnClientConnected reads the message, dispatches it, closes the pipe and calls StartListening
- * again, so the listener runs as a chain of single connections.
+ * again, so the listener runs as a chain of single connections. A message may arrive in several
+ * writes; it is read until the client closes its end, the end marker arrives or the configured
+ * maximum message size is reached.
  */
 using System;
 using System.IO.Pipes;
@@ -13,9 +15,17 @@
 {
     internal class PipeListener
     {
+        // Default upper limit for one message, in bytes; matches the former fixed buffer size.
+        public const int DefaultMaxMessageSize = 10000;
+
+        // Text that ends a message; reading stops once it has arrived.
+        private const string EndMarker = "aintegr";
+
         private DelegateMessage messageReceived;
 
         private string                   pipeName;
+
+        private int                      maxMessageSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddMessageHandler(DelegateMessage message)
@@ -31,9 +41,26 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PipeListener(string pipe, DelegateMessage message)
+            : this(pipe, message, DefaultMaxMessageSize)
         {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PipeListener(string pipe, DelegateMessage message, int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", "The maximum message size must be positive.");
+            }
+
             pipeName = pipe;
+            this.maxMessageSize = maxMessageSize;
             AddMessageHandler(message);
+        }
+
+        public int MaxMessageSize
+        {
+            get { return maxMessageSize; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,15 +88,15 @@
             {
                 var pipeServer = (NamedPipeServerStream) iar.AsyncState;
                 pipeServer.EndWaitForConnection(iar);
-                var bytes = new byte[10000];
-                // A single Read takes at most 10000 bytes per connection.
-                pipeServer.Read(bytes, 0, 10000);
+                var bytes = new byte[maxMessageSize];
+                // Reads until the client closes its end, the end marker arrives or the buffer is full.
+                ReadMessage(pipeServer, bytes);
 
                 // The whole buffer is decoded, so text without the marker keeps the unused zero
-                // bytes as trailing NUL characters. When "aintegr" occurs, everything from its
+                // bytes as trailing NUL characters. When the end marker occurs, everything from its
                 // first occurrence on is removed.
                 var message = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
-                var found = message.IndexOf("aintegr");
+                var found = message.IndexOf(EndMarker);
                 if (found >= 0)
                 {
                     message = message.Substring(0, found);
@@ -90,5 +117,28 @@
                 StartListening();
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReadMessage(NamedPipeServerStream pipeServer, byte[] bytes)
+        {
+            var total = 0;
+            while (total < bytes.Length)
+            {
+                var read = pipeServer.Read(bytes, total, bytes.Length - total);
+                if (read <= 0)
+                {
+                    // The client has closed its end of the pipe.
+                    break;
+                }
+                total += read;
+
+                // A client that keeps the pipe open after sending the marker must not stall
+                // the listener, so the message is complete once the marker has arrived.
+                if (Encoding.UTF8.GetString(bytes, 0, total).IndexOf(EndMarker) >= 0)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
